The two outgoing private-message models carry the send time as a server-only DateTime. Clients only see `sendTimeStr`, so every code path that builds one of these models has to remember to format that string itself. When a path forgets, the client gets no time at all, and paths that do remember may each pick a different format.

The incoming reservation time is a plain string, and its documented pattern uses `hh` while its own example is "15:30:40". Nothing turns that string into a date.

The models should share one send-time format. Outgoing models should fall back to it when no string is set, and the reservation time should be parseable with that same format.

Today the receive model and the send-group model each have a `sendTime` DateTime without `[DataMember]` and a `sendTimeStr` string with it. The receive model's comment says this outright: the DateTime never goes over the wire, and the string "has to be filled from this value before the model is returned". Both are plain auto-properties, so nothing connects them. A caller that sets `sendTime` and forgets `sendTimeStr` sends a message with a null time. A caller that does remember picks its own format string, and nothing here keeps those choices consistent. The send-group model is the base of two further classes, `SmsTeacherSend` and `SmsTeacherSendOther`, so any gap there reaches at least three result types.

The input side has a related awkwardness. `AddSmsTeacherModel.sendTime` is a string that is required when `isReservation` is 1. Its comment documents the pattern as "yyyy-MM-dd hh:mm:ss" but gives "15:30:40" as the example. Read literally, `hh` is a 12-hour field, so the example contradicts it. The model also offers no way to turn the string into a DateTime. Whoever handles a reservation has to repeat the parsing and guess which of the two readings is meant.

So the one thing I want is a single send-time format for these models. It is used to produce `sendTimeStr` when nobody has set it, and to read the reservation time. I will write it as "yyyy-MM-dd HH:mm:ss" with the invariant culture. That matches the documented example and keeps month and day names out of it, so the server's culture cannot change the output.

For the output models I do not want to change what any existing caller gets. I will give `sendTimeStr` a backing field. The getter returns the explicit value when one has been set, and otherwise falls back to formatting `sendTime`. A caller that assigns `sendTimeStr` today, in whatever format, keeps exactly that string. Only a model whose string is null can change, from null to the formatted time.

I considered overwriting `sendTimeStr` from the `sendTime` setter instead. That would depend on assignment order: a caller that sets the string first and the DateTime later would silently lose its own text. The getter fallback has no such order dependence.

When `sendTime` is still `default(DateTime)`, the formatter returns null rather than "0001-01-01 00:00:00". An empty model therefore still serializes a null time, exactly as it does now.

For the input model I add a method that reports the reservation time as a DateTime. It returns false when `isReservation` is not 1, when the string is blank, or when the string does not match the format. It does not throw, because a bad value from a client is an ordinary input error and callers need to react to it, not crash. It is a method, not a property, so the data contract is unchanged. The wire name and type of `sendTime` stay a string, and the serializer does not consider methods at all.

The format and the two helpers, formatting and parsing, live in one small static class in the same namespace. The three models then refer to the same pattern instead of repeating the literal. I also correct `hh` to `HH` in the input comment, so the documentation matches both the example and the parser. I update the two server-only `sendTime` comments too: the receive model's statement that the string "has to be filled" before return is no longer true once the fallback exists.

Take a receive model built with `sendTime` = 1 May 2024 15:30:40 and `sendTimeStr` never assigned. Today it serializes `sendTimeStr` as null. Afterwards it serializes "2024-05-01 15:30:40". If the same model instead had `sendTimeStr` set to "05-01 15:30", both today and afterwards the client receives "05-01 15:30".

On the input side, take `isReservation` = 1 and `sendTime` = "2024-05-01 15:30:40". The new method returns true with 15:30:40 on that date. Under a literal `hh` pattern the same string would fail to parse, because 15 is outside a 12-hour field. With `isReservation` = 0 and the same string, the method returns false, since the comment calls the reservation time meaningful only in that case.

Edge cases follow from the choices above. Explicitly assigning null to `sendTimeStr` now means "use the default format", not "no time". I think that is the intended reading, because a null time was never useful to clients. An explicitly assigned empty string is not null, so it is kept as is. The fallback does not convert `DateTimeKind`; it prints the stored value as given, just as a caller's own `ToString` would. Leading and trailing spaces around the reservation string are trimmed before exact parsing, but any other deviation from the pattern is rejected.

Deserialization through the data contract still goes through the `sendTimeStr` setter, so a client-side copy of these types behaves the same way. The two subclasses of the send-group model inherit the property unchanged. I expect neither of them redeclares `sendTimeStr`, but that still has to be checked. `using System.Globalization` is needed for the invariant culture and the parse styles.

Tests should pin down several cases:
- The fallback string for a set `sendTime` and an unset `sendTimeStr`.
- That an explicit string, including an empty one, wins over the fallback.
- Null for a default `sendTime`.
- Reservation parsing succeeding for "2024-05-01 15:30:40".
- Reservation parsing failing for `isReservation` = 0, for a blank string, and for a differently shaped string such as "2024/05/01 15:30".
- That formatting and parsing round-trip through the same pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.App4._0
@@ -90,10 +91,24 @@
         /// 预约时间
         /// isReservation为1必填
         /// XX-XX-XX XX:XX:XX 15:30:40
-        /// yyyy-MM-dd hh:mm:ss
+        /// yyyy-MM-dd HH:mm:ss
         /// </summary>
         [DataMember]
         public string sendTime { get; set; }
+
+        /// <summary>
+        /// 解析预约时间（格式 yyyy-MM-dd HH:mm:ss）
+        /// isReservation不为1、sendTime为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetReservationTime(out DateTime time)
+        {
+            if (isReservation != 1)
+            {
+                time = default(DateTime);
+                return false;
+            }
+            return SmsTeacherTimeFormat.TryParse(sendTime, out time);
+        }
 
         /// <summary>
         /// 紧急消息
@@ -112,16 +127,23 @@
     {
         /// <summary>
         /// This property has no DataMember, so the raw DateTime never goes over the wire. Clients
-        /// see the time only through sendTimeStr, so it has to be filled from this value before the
-        /// model is returned.
+        /// see the time only through sendTimeStr, which falls back to this value in the shared
+        /// yyyy-MM-dd HH:mm:ss format when it is not set explicitly.
         /// </summary>
         public DateTime sendTime { get; set; }
 
+        private string _sendTimeStr;
+
         /// <summary>
         /// 发送时间
-        /// </summary>
-        [DataMember]
-        public string sendTimeStr { get; set; }
+        /// 未赋值时由sendTime按 yyyy-MM-dd HH:mm:ss 生成
+        /// </summary>
+        [DataMember]
+        public string sendTimeStr
+        {
+            get { return _sendTimeStr ?? SmsTeacherTimeFormat.Format(sendTime); }
+            set { _sendTimeStr = value; }
+        }
 
         /// <summary>
         /// 内容
@@ -206,14 +228,22 @@
 
         /// <summary>
         /// Like the receive model, the DateTime stays server-side and only sendTimeStr is
-        /// serialized.
+        /// serialized; sendTimeStr falls back to this value when it is not set explicitly.
         /// </summary>
         public DateTime sendTime { get; set; }
+
+        private string _sendTimeStr;
+
         /// <summary>
         /// 发送时间
-        /// </summary>
-        [DataMember]
-        public string sendTimeStr { get; set; }
+        /// 未赋值时由sendTime按 yyyy-MM-dd HH:mm:ss 生成
+        /// </summary>
+        [DataMember]
+        public string sendTimeStr
+        {
+            get { return _sendTimeStr ?? SmsTeacherTimeFormat.Format(sendTime); }
+            set { _sendTimeStr = value; }
+        }
 
         /// <summary>
         /// 私信接受人总数
@@ -221,4 +251,40 @@
         [DataMember]
         public int recTotal { get; set; }
     }
+
+    /// <summary>
+    /// 私信发送时间格式
+    /// </summary>
+    public static class SmsTeacherTimeFormat
+    {
+        /// <summary>
+        /// 统一时间格式
+        /// </summary>
+        public const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 格式化时间，未赋值的时间返回null
+        /// </summary>
+        public static string Format(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                return null;
+            }
+            return time.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按统一格式解析时间，为空或格式不正确时返回false
+        /// </summary>
+        public static bool TryParse(string text, out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                time = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+    }
 }
